When browsing a story set or a matrix with the forward and back arrows in the collectable view, the player has no idea where they are. The arrows wrap silently from the last found item back to the first, so it is easy to go round in circles without noticing that everything has been seen. The view should be able to show a small position counter next to each pair of arrows, such as "2 / 5" for the second of five found items. The counter should be optional per layout, and hidden whenever the arrows are hidden.

The browse arrows are set up in BrowseCollectableButtons. For the story set it builds a list of the collectables in ca.partOfStorySet that are also in aM.collectablesFound. For the matrix it builds the same kind of list from the matrixElements of the level at ca.foundInLevelNumber. When either list has more than one entry, it finds the current item with IndexOf and picks next and previous with wrap-around. It then wires the forward and back buttons to set browseButtonsUsed, call OnCloseView and open the neighbour through mBar.OpenCollectable. Nothing shows the player the index the view has just worked out, or the list's Count. In a set of three found items, pressing forward from the third brings back the first with no visible sign that a lap is complete.

The feature is a text counter for each pair of arrows, showing the one-based position and the number found. Layouts differ, and some prefabs will not want the counter. So the two Text references are public inspector fields that may stay unassigned, in the same optional spirit as storySetIconText and the matrixHolder checks. I also add a public format string defaulting to "{0} / {1}". A designer can then change the wording in the inspector without touching code. Position is argument 0 and the found count is argument 1.

The index computation and the wrap logic appear twice, once per section, and they are line for line the same apart from comments. The counter needs the same index in both sections. Rather than add a third copy of the reasoning about where the current item sits, I move the IndexOf and the two wrap branches into one private helper. It returns the index and hands back prevCa and nextCa through out parameters. The counter, the forward target and the back target then all come from one calculation and cannot disagree. The existing comments about IndexOf returning -1 and the worked wrap example for three items move with the code, so they stay true.

I declare the out targets as ordinary locals before the call, not inline in the call. Declaring them first matches the file's existing style of declaring nextCa and prevCa up front. It also keeps the code clear of newer language features the project may not compile with. The lambdas that call mBar.OpenCollectable capture those locals exactly as they do now. Passing a captured local as an out argument is legal; only ref and out parameters themselves cannot be captured. So the listener wiring below is untouched.

Showing and hiding the counter goes into a second small helper that takes the Text, the index and the count. It returns at once when the Text is unassigned. It hides the counter when the index is negative or the count is below two. Otherwise it sets the font and colour from the cached settings, the same way locationQuadrant is styled with aS.normalFont and aS.normalColor. It then formats the text and activates the object.

The negative index matters. IndexOf returns -1 if ca is not itself in the found list. In that case the navigation already resolves next to index 0 and previous to the last entry, and that stays as it is. A counter reading "0 / 3" would be wrong, though, so the counter is hidden for that case and the arrows keep working.

Deciding when the counter is hidden is where the work lies. There are several paths that turn the arrows off. In the story set section they are turned off when partOfStorySet is null or has at most one collectable, and again when only one of them has been found. The matrix section has two more such paths: when the collectable is not an objective collectable and when only one matrix element has been found. I do not want to add a hide call to each of those four else branches. Instead, BrowseCollectableButtons hides both counters at its very start. Only the two branches that actually wire buttons show their counter. A reused view therefore never keeps a counter from the previous collectable when the new one has nothing to browse.

BrowseCollectableButtons is not called at all when mBar.HideShortcuts is true. In that branch BuildCollectable just deactivates the four arrow objects. The counters must be hidden there too, or a view reused after normal browsing would keep showing the old position in kiosk mode. So that branch gets the same two hide calls next to the existing SetActive(false) lines.

The styling reads aS, which is cached in BuildCollectable. The summary comment on those cached fields currently says only OnCloseView relies on BuildCollectable having run first. The counter helper now relies on it as well. Its only callers are BrowseCollectableButtons and the HideShortcuts branch, both reached from BuildCollectable after aS is assigned, so this is safe. I still extend that comment so it stays accurate.

Here is a worked example. Suppose a story set has four collectables, three of them are found, and ca is the third in found order. Today startForSetIndex is 2. Since 2 + 1 > 3 - 1, nextCa is foundCaList[0], and prevCa is foundCaList[1]. Nothing about the position is displayed. With the change, the helper returns the same index 2 with the same neighbours, and the story set counter reads "3 / 3". The player can now tell that forward will go back to the start.

Now take a matrix where two elements are found and the collectable is not in that list. The index is -1, next is foundCaList[0] and prev is foundCaList[1], exactly as before. The matrix counter is hidden because the index is negative. A matrix with only one found element takes the existing else branch, and its counter stays hidden from the reset at the top.

Nothing a caller relies on changes. BuildCollectable keeps its signature. CloseButtonButton, the setters and the public fields the tests read stay as they are. forwardButtonObj_Matrix is still switched off in the same cases, and the listener order that makes OnCloseView skip its auto-navigation is preserved. Prefabs that do not assign the new Text fields behave exactly as today, apart from the unused format string in the inspector. The browse flow passes originalCol ?? ca and the completion flags on unchanged, so the fanfare and the final close navigation are not affected.

A test should build a view whose matrix has three found elements. After BuildCollectable on the second, the matrix counter should be active and read "2 / 3". After building the first element of a one-element story set, the story set counter should be inactive. A further case should set HideShortcuts and assert both counters are inactive, even on a view previously built with shortcuts on. Another should build a collectable that is missing from its found list and check that the counter is hidden while the arrow still leads to the first found entry. A last case should build a view with no counters assigned and check that nothing throws and the arrows still work.

I am not adding a no-wrap option or disabling arrows at the ends. That would change navigation that players and existing tests depend on. The counter makes the wrap visible without altering where the buttons lead.

@@ -84,6 +84,12 @@
 	public GameObject forwardButtonObj_Matrix;
 	public Button forwardButton_Matrix;
 
+	[Header("Browse Counters")]
+
+	public Text browseCounter_StorySet;	//shows position of this collectable among the found ones in the story set, optional
+	public Text browseCounter_Matrix;	//likewise for the matrix, optional
+	public string browseCounterFormat = "{0} / {1}";	//{0} is the position (from 1), {1} the number found
+
 	[Header("Movie things")]
 	public RectTransform movieRect;
 	Vector2 movieRectStartSize = Vector2.zero;
@@ -131,8 +137,8 @@
 	private bool browseButtonsUsed; // used to stop forward and backward button sending UI back to menu when still in menu.
 	private SceneController sC;
 	/// <summary>
-	/// These are cached in BuildCollectable; OnCloseView relies on them, so BuildCollectable has to
-	/// run before the view is closed.
+	/// These are cached in BuildCollectable; OnCloseView and the browse counters rely on them, so
+	/// BuildCollectable has to run before the view is closed or a counter is shown.
 	/// </summary>
 	private AppMaster aM;
 	private AppSettings aS;
@@ -551,6 +557,8 @@
 			backButtonObj_StorySet.SetActive(false);
 			forwardButtonObj_Matrix.SetActive(false);
 			backButtonObj_Matrix.SetActive(false);
+			ShowBrowseCounter(browseCounter_StorySet, -1, 0);
+			ShowBrowseCounter(browseCounter_Matrix, -1, 0);
 		} else {
 			forwardButtonObj_StorySet.SetActive(true);
 			backButtonObj_StorySet.SetActive(true);
@@ -837,6 +845,11 @@
 	//sets up the browse buttons for the story set and the matrix
 	void BrowseCollectableButtons (Collectable ca) {
 
+		// counters start hidden and are only shown below where there is something to browse,
+		// so a reused view never keeps the previous collectable's position
+		ShowBrowseCounter(browseCounter_StorySet, -1, 0);
+		ShowBrowseCounter(browseCounter_Matrix, -1, 0);
+
 		// STORY SET
 		if(ca.partOfStorySet != null && ca.partOfStorySet.collectables.Count > 1)
 		{
@@ -855,29 +868,11 @@
 			// so they are hidden.
 			if(foundCaList.Count > 1)
 			{
-				// IndexOf returns -1 if ca is not itself in the found list; next then resolves to
-				// index 0 and prev to the last entry.
-				int startForSetIndex = foundCaList.IndexOf(ca);
-
-				//find next and previous
+				//find next and previous, and show the position of this collectable
 				Collectable nextCa;
 				Collectable prevCa;
-
-				// The browse wraps around: for 3 found items, next from index 2 is index 0 and
-				// previous from index 0 is index 2.
-				if(startForSetIndex + 1 > foundCaList.Count - 1)
-				{
-					nextCa = foundCaList[0];
-				}else {
-					nextCa = foundCaList[startForSetIndex + 1];
-				}
-				
-				if(startForSetIndex - 1 < 0)
-				{
-					prevCa = foundCaList[foundCaList.Count - 1];
-				}else {
-					prevCa = foundCaList[startForSetIndex - 1];
-				}
+				int startForSetIndex = FindBrowseNeighbours(foundCaList, ca, out prevCa, out nextCa);
+				ShowBrowseCounter(browseCounter_StorySet, startForSetIndex, foundCaList.Count);
 			
 				//set up forward button
 				forwardButton_StorySet.onClick.RemoveAllListeners();
@@ -954,25 +949,11 @@
 
 			if(foundCaList.Count > 1)
 			{
-				int startForSetIndex = foundCaList.IndexOf(ca);
-				
-				//find next and previous
+				//find next and previous, and show the position of this collectable
 				Collectable nextCa;
 				Collectable prevCa;
-
-				if(startForSetIndex + 1 > foundCaList.Count - 1)
-				{
-					nextCa = foundCaList[0];
-				}else {
-					nextCa = foundCaList[startForSetIndex + 1];
-				}
-				
-				if(startForSetIndex - 1 < 0)
-				{
-					prevCa = foundCaList[foundCaList.Count - 1];
-				}else {
-					prevCa = foundCaList[startForSetIndex - 1];
-				}
+				int startForSetIndex = FindBrowseNeighbours(foundCaList, ca, out prevCa, out nextCa);
+				ShowBrowseCounter(browseCounter_Matrix, startForSetIndex, foundCaList.Count);
 
 				//set up forward button
 				forwardButton_Matrix.onClick.RemoveAllListeners();
@@ -1019,6 +1000,55 @@
 			forwardButtonObj_Matrix.SetActive(false);
 			backButtonObj_Matrix.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Finds the previous and next collectable in a list of found collectables and returns the
+	/// position of ca in that list.
+	/// </summary>
+	int FindBrowseNeighbours (List<Collectable> foundCaList, Collectable ca, out Collectable prevCa, out Collectable nextCa) {
+		// IndexOf returns -1 if ca is not itself in the found list; next then resolves to
+		// index 0 and prev to the last entry.
+		int startForSetIndex = foundCaList.IndexOf(ca);
+
+		// The browse wraps around: for 3 found items, next from index 2 is index 0 and
+		// previous from index 0 is index 2.
+		if(startForSetIndex + 1 > foundCaList.Count - 1)
+		{
+			nextCa = foundCaList[0];
+		}else {
+			nextCa = foundCaList[startForSetIndex + 1];
+		}
+
+		if(startForSetIndex - 1 < 0)
+		{
+			prevCa = foundCaList[foundCaList.Count - 1];
+		}else {
+			prevCa = foundCaList[startForSetIndex - 1];
+		}
+
+		return startForSetIndex;
+	}
+
+	// shows where the collectable sits among the found ones, e.g. "2 / 5" with the default format.
+	// Hidden when the collectable is not in the list or there is nothing to browse.
+	void ShowBrowseCounter (Text counter, int index, int count) {
+		// counters are optional per layout
+		if(counter == null)
+		{
+			return;
+		}
+
+		if(index < 0 || count < 2)
+		{
+			counter.gameObject.SetActive(false);
+			return;
+		}
+
+		counter.font = aS.normalFont;
+		counter.color = aS.normalColor;
+		counter.text = string.Format(browseCounterFormat, index + 1, count);
+		counter.gameObject.SetActive(true);
 	}
 
 	protected override void OnInteractableChanged()
